A wandering creature, and its copies on other clients, tilts its whole body up or down whenever its goal point lies higher or lower than it, for example nose-up toward a chased player's pivot on a slope. Creatures should only turn about the vertical axis and stay level, including when the goal is directly above or below them.

On the owner, the move branch builds rotToTarget with Quaternion.LookRotation(pos - transform.position), which is a full 3D look rotation. Only rayRoot is reduced to its yaw; RotationTarget then slerps transform.rotation itself toward that unflattened rotToTarget, so the body picks up pitch. The remote copy does the same with posTarget - transform.position and slerps its transform toward that. Example: creature at (0, 0, 0), chasing with pos at (3, 1.5, 0). Today the look rotation has yaw 90 and a pitch of about 26.6 degrees nose-up, and the body slerps into that tilt. If pos lay straight above at (0, 2, 0), the look vector would be parallel to the up axis and the result is degenerate.

I flatten the vector before LookRotation in both places by zeroing y, so rotToTarget carries yaw only. For (3, 1.5, 0) the flattened vector is (3, 0, 0): yaw 90, pitch 0, and the body stays level. The yaw is unchanged, so the rayRoot line and the turn value that RotationTarget derives from rotToTarget.eulerAngles.y give the same results as before. I leave direction three-dimensional, because movement toward pos is a separate matter and the forward ray already relies on it.

When the flattened vector is zero (goal directly above, below, or exactly at the creature), LookRotation cannot be used. Keeping the old rotToTarget is not safe, since the private field starts as an all-zero quaternion before anything is assigned. Instead I fall back to a level rotation at the creature's current yaw, Quaternion.Euler(0, transform.eulerAngles.y, 0). On the owner this makes turn come out as 0 and the rays keep pointing the way the creature faces; on the copy it simply holds its heading.

A test should place the creature below a target and, after some ticks, check that transform.eulerAngles.x and z stay at 0 while the yaw turns toward the target. A second case should put pos straight above the creature and check that the rotation stays valid and level.

@@ -282,9 +282,18 @@
 
                                 if (move)
                                 {
-                                        // The look rotation includes height, but rayRoot takes
-                                        // only its yaw, so the rays point level toward pos.
-                                        rotToTarget = Quaternion.LookRotation(pos - transform.position);
+                                        // Only the yaw toward pos is kept, so the body and the
+                                        // rays stay level even when pos lies higher or lower.
+                                        Vector3 flatToPos = pos - transform.position;
+                                        flatToPos.y = 0f;
+                                        if (flatToPos != Vector3.zero)
+                                        {
+                                                rotToTarget = Quaternion.LookRotation(flatToPos);
+                                        }
+                                        else
+                                        {
+                                                rotToTarget = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+                                        }
                                         rayRoot.eulerAngles = new Vector3(0, rotToTarget.eulerAngles.y, 0);
                                 
                                         direction = (pos - transform.position).normalized;
@@ -414,7 +423,17 @@
                                 
                                 // The copy always faces the owner's goal point, even while it
                                 // walks toward the owner's position.
-                                rotToTarget = Quaternion.LookRotation(posTarget - transform.position);
+                                // Only the yaw is used, so the copy stays level.
+                                Vector3 flatToTarget = posTarget - transform.position;
+                                flatToTarget.y = 0f;
+                                if (flatToTarget != Vector3.zero)
+                                {
+                                        rotToTarget = Quaternion.LookRotation(flatToTarget);
+                                }
+                                else
+                                {
+                                        rotToTarget = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+                                }
                                 
                                 transform.rotation = Quaternion.Slerp(transform.rotation, rotToTarget, speedRotation * Time.deltaTime);
                                 // Example: while chasing, speedAttack 0.006 times speedMulti 6
